StatusVersionType can hold a version and refuse an out-of-range number, but it gives no help in moving to the next version. A caller has to add one by hand, remember to reset the minor number when the major one goes up, and know that the numbers stop at 99 and 9. We want to ask a version for its next major or next minor version, and to check beforehand whether there is one. The original version must stay untouched, and a minor number at its limit must never roll over silently. Existing limits, messages and constructors keep working as today.

The class keeps two numbers, _majorVersion and _minorVersion, both starting at 0, and its setters guard them. MajorVersion rejects anything above 99 and MinorVersion rejects anything above 9. As numbers, those two limits exist only as literals inside the setters, once in the comparison and once more in the message text, while the pattern in IsStatusVersion holds text to the same ranges by counting digits. No member says whether a version has a next one, so a caller who raises a number through its setter learns that the version is exhausted only by trying to go past the limit and catching an ArgumentException.

Moving to the next version is the natural thing to do with a version, and today it is arithmetic on the caller's side. For a new minor version that is one assignment. For a new major version it is two, because the minor number should start again from 0. Forgetting the second assignment raises no error: the result is a perfectly legal version that simply says the wrong thing.

Take a version with major 1 and minor 2. With the present setters, assigning 2 to MajorVersion passes the check, since 2 is not above 99, and leaves the object at major 2, minor 2. The caller must also assign 0 to MinorVersion to reach 2.0. With the new members, NextMajorVersion returns a fresh object with major 2 and minor 0, NextMinorVersion returns one with major 1 and minor 3, and the object I started from still holds 1 and 2.

The second telling input is major 1, minor 9. Today, assigning 10 to MinorVersion throws an ArgumentException whose text begins "Value must be betveen 0-9". That is correct, but it arrives late and speaks about a property value rather than about the version. Under the new lines HasNextMinorVersion is false, so the caller can decide before acting. Calling NextMinorVersion anyway throws an InvalidOperationException, and NextMajorVersion still gives 2.0.

I considered letting the minor step carry over, so that 1.9 becomes 2.0 by itself. The comments on the two numbers argue against it: they describe the major number as the best result reached so far and the minor one as related to how far the values are filled in. Those are different statements about a resource, so a full minor number should not quietly promote the major one. A caller who does want the carry can test HasNextMinorVersion and choose NextMajorVersion, which makes the decision visible in their own code.

I also prefer returning a new object to changing the current one. The setters make the type mutable, and one instance may well be held from more than one place; WBKInformacijasEksports, for example, keeps a StatusVersionType in a field. A method that raised the numbers in place would change the version under every holder. Returning a new object lets someone keep the old version next to the new one, which is what is usually needed when a document is reissued.

The constructor that takes two numbers needs some thought. It puts majorVersion straight into the field without consulting the setter, so new StatusVersionType(100, 0) stores 100 today. Tightening that is tempting, but it would turn a call that succeeds into one that throws. URNType builds versions from raw numbers through this same constructor, so I leave its behaviour alone and only document that the limits are not applied there.

Because such values can exist, the checks have to judge the result and not just the number being raised. For the major step it is enough that the major number is below 99, because the minor one is reset to 0 regardless. For the minor step the major number survives into the result, so it must itself be at most 99, and the minor number must be below 9. A version of 100.3 therefore has no next minor version, although 3 alone leaves room to grow.

The reverse case also works out. A version built with major 5 and minor 12 is outside the range, and its minor step is refused because 12 is not below 9. Its major step is allowed and yields 6.0, which is inside the range again. I find that reasonable: the step leads to a valid version, and nothing of the bad minor number is carried along.

At the bottom of the range both numbers are 0, which is also where the fields start. From there the minor step gives 0.1 and the major step gives 1.0. I see no reason to refuse either of them, since a version that has not been filled in yet is exactly the one that needs a first number. At the top, 99.9 has neither step, while 99.0 can still move through the minor numbers.

With checks needing the same limits as the setters, I do not want 99 and 9 written in yet more places. Two private constants next to ERROR_STRING hold them, named in the same upper-case style, and the setters compare against those. The setter messages are put together from the constants and come out as the same text, "betveen" included. I leave that spelling alone, because the wording of an exception is something a caller can notice and correcting it is not what is being asked for.

The constants stay private on purpose. A public constant is copied into calling assemblies when they are built, and callers do not really need the figures: what they want to know is whether a step is possible, and the two boolean properties answer that. For the failed step I choose InvalidOperationException over ArgumentException, because the methods take no argument and it is the state of the version that prevents the call.

As for what could break, the members are purely additional, and the setters accept and reject the same values as before. No instance field is introduced, so the stored state of an object is still just its two numbers. How the type reads and writes itself as XML should not be affected, as the new properties are read-only answers derived from those numbers and I do not touch that code.

A test should pin the two ordinary steps from 1.2 and assert that the source object still holds 1 and 2 afterwards. It should cover the limits at 1.9, 99.0 and 99.9, checking that each boolean agrees with whether the matching method throws. It should include 100.3 and 5.12, built through the two-number constructor, since those are where a careless check would slip. Finally, it should assign 100 and 10 through the setters and compare the messages, to show that moving the limits into constants left the text unchanged.

@@ -10,6 +10,16 @@
     public class StatusVersionType : System.Xml.Serialization.IXmlSerializable {
         private const string ERROR_STRING = "StatusVersion is not valid";
 
+        /// <summary>
+        /// Highest allowed major number
+        /// </summary>
+        private const uint MAX_MAJOR_VERSION = 99;
+
+        /// <summary>
+        /// Highest allowed minor number
+        /// </summary>
+        private const uint MAX_MINOR_VERSION = 9;
+
         uint _minorVersion = 0;
 
         uint _majorVersion = 0;
@@ -22,6 +32,10 @@
         }
         /// <param name="majorVersion">Valsts valodas lietošanas likumā, Finanšu ministrijas metodikā un starptautiskajā praksē sasniegtais vislabākais rezultāts līdz šim laikam</param>
         /// <param name="minorVersion">saistīts ar vērtības aizpildīšanas pakāpi</param>
+        /// <remarks>
+        /// The numbers are taken as given, the limits of the property setters are not applied here.
+        /// See <see cref="HasNextMajorVersion"/> and <see cref="HasNextMinorVersion"/> for how such versions can be raised.
+        /// </remarks>
         public StatusVersionType(uint majorVersion, uint minorVersion)
         {
             _majorVersion = majorVersion;
@@ -38,9 +52,9 @@
             }
             set
             {
-                if (value > 99)
-                {
-                    throw new System.ArgumentException("Value must be betveen 0-99", "MajorVersion");
+                if (value > MAX_MAJOR_VERSION)
+                {
+                    throw new System.ArgumentException("Value must be betveen 0-" + MAX_MAJOR_VERSION, "MajorVersion");
                 }
                 _majorVersion = value;
             }
@@ -56,11 +70,33 @@
             }
             set
             {
-                if (value > 9)
-                {
-                    throw new System.ArgumentException("Value must be betveen 0-9", "MinorVersion");
+                if (value > MAX_MINOR_VERSION)
+                {
+                    throw new System.ArgumentException("Value must be betveen 0-" + MAX_MINOR_VERSION, "MinorVersion");
                 }
                 _minorVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the major number can be raised by one without leaving the allowed range.
+        /// </summary>
+        public bool HasNextMajorVersion
+        {
+            get
+            {
+                return _majorVersion < MAX_MAJOR_VERSION;
+            }
+        }
+        /// <summary>
+        /// True if the minor number can be raised by one without leaving the allowed range.
+        /// The major number is kept by that step, so it has to be in its range too.
+        /// </summary>
+        public bool HasNextMinorVersion
+        {
+            get
+            {
+                return _majorVersion <= MAX_MAJOR_VERSION && _minorVersion < MAX_MINOR_VERSION;
             }
         }
 
@@ -92,6 +128,40 @@
         {
             System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(@"^v\d{1,2}(\.|-)\d{1}$",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             return regEx.IsMatch(val);
+        }
+
+        /// <summary>
+        /// Returns a new version with the major number raised by one and the minor number set to 0.
+        /// This version is not changed.
+        /// </summary>
+        /// <example>
+        /// v1.2 gives v2.0
+        /// </example>
+        /// <exception cref="System.InvalidOperationException">If <see cref="HasNextMajorVersion"/> is false</exception>
+        public StatusVersionType NextMajorVersion()
+        {
+            if (!HasNextMajorVersion)
+            {
+                throw new System.InvalidOperationException("No next major version, major must be below " + MAX_MAJOR_VERSION);
+            }
+            return new StatusVersionType(_majorVersion + 1, 0);
+        }
+
+        /// <summary>
+        /// Returns a new version with the minor number raised by one and the same major number.
+        /// This version is not changed. The minor number never carries over to the major number.
+        /// </summary>
+        /// <example>
+        /// v1.2 gives v1.3, but v1.9 has no next minor version
+        /// </example>
+        /// <exception cref="System.InvalidOperationException">If <see cref="HasNextMinorVersion"/> is false</exception>
+        public StatusVersionType NextMinorVersion()
+        {
+            if (!HasNextMinorVersion)
+            {
+                throw new System.InvalidOperationException("No next minor version, major must be betveen 0-" + MAX_MAJOR_VERSION + " and minor below " + MAX_MINOR_VERSION);
+            }
+            return new StatusVersionType(_majorVersion, _minorVersion + 1);
         }
 
         public override bool Equals(object obj)
